The integration confirmation page builds one row per operation, so a product that comes with no operations never appears in the list. A user confirming the integration cannot tell whether such a product was considered or forgotten. A host should be able to supply a language tag for a short text, such as one saying that nothing needs to be done, and have every product without operations listed with that translated text. Hosts that supply no tag must keep exactly the rows they get today, and it must be possible to turn the text off again.

The list on this page is filled by two nested loops: the outer one walks the integrations, the inner one walks the operations of each, and only the inner body adds a row. The product name reaches the screen solely as a field of an operation row. When the inner loop has nothing to walk, the product's name is never written anywhere, and the comment above the loops states this outcome openly.

That is a sensible default but a poor only choice. This is a confirmation page, so its value lies in telling the user what is about to happen to each product. Silence about one of them is ambiguous: it may need no work, or the host may have failed to pass it. The host knows about the product, since it handed it over, yet has no way to make the page mention it, short of inventing a fake operation in its own data.

I make this something the host asks for. Adding a row for every empty product unconditionally would alter what existing hosts display, and some of them probably rely on empty entries staying out of sight. So the new LanguageTagNoOperations property starts as null, and null means the present behaviour. Only a host that sets a tag sees additional rows.

A tag is a better switch than a boolean here. A boolean would still need a text to put in the description column, and that would mean a built-in tag that the language resources probably do not contain yet. A single tag carries both answers: whether to list the product, and what to say about it. It also matches how the page already takes its other texts, as language tags that the host can set.

The meaning of null and empty needs a deliberate decision. For a header, ignoring an empty tag is reasonable because a column should always have some caption. For this option, an empty tag has a natural meaning, namely no text, and ignoring it would leave a host unable to return to the default once it has set a value. The setter therefore stores whatever it receives, and the check sits where the text is needed. Because this differs from the header tags, I spell it out in the remarks.

The choice of text belongs in one place. GenerateCheckBoxes reads the operations of a product, and so does CreateUIObjects, which builds a panel of operation labels for a single product. If only the first knew about the placeholder, the same product would be described differently depending on which of them presents it. I put the decision into a private helper, GetOperationTexts, which returns the operations in their order, or the single translated text, or an empty list. Both loops then walk its result and their bodies stay as they are.

Take two products as an example. Viewer has the operations "Register add-in" and "Copy templates", and Reports has none. Under the present lines the list gets two rows, both with the product name Viewer, and Reports is absent. With the new lines and no tag set, the helper returns two texts for Viewer and none for Reports, so the list holds the same two rows in the same order.

Now let the host set a tag that translates to "Nothing to do". Viewer still yields its two rows, because the helper looks at the tag only when it has collected no operations. Reports yields a list of one text, so a third row appears with Reports as the product and "Nothing to do" as the description. Had Reports come first in the host's sequence, its row would come first too, since the outer loop is untouched.

There is an edge between no operations and an operation whose text is blank. The helper counts entries and does not inspect them, so a product with one empty string still gets one row with an empty description, as it does now. I do not want the page to second-guess an operation that the host chose to pass. Likewise, a product whose operations are null still fails in the foreach, just as the present loop does; this option is about empty products, not malformed ones.

Timing matters as well. I translate when the rows are built, not when the tag is assigned, so the text is fetched afresh each time the user enters the page. The consequence is that assigning a tag while the page is on display does not change the rows until the next entry. Rebuilding from the setter would replace the list under the user's eyes for little gain, as hosts probably configure the page before showing it. The remarks state the rule, and the comment in OnEnterCore mentions it too.

Several comments have to move with the behaviour. The one above the loops would be false once a tag is set, so it now describes both cases. The summary of CreateUIObjects speaks only of operation labels and gains a mention of the substitute text. The constructor's parameter description is where a host author looks when deciding what to pass in, so it points to the property. The helper assumes that operations are strings, which the way they are assigned to a row's description strongly suggests.

Tests should pin down the default first: with no tag, a mix of empty and non-empty products gives exactly one row per operation. With a tag set, an empty product gives one row carrying its name and the translated text, in the host's order, while a product with operations gets no extra row. Setting the tag back to null or to an empty string and entering the page again should remove the substitute row. Entering twice with the tag set should still leave one such row per empty product, because the list is built anew on each entry.

@@ -20,6 +20,7 @@
 
       private string m_languageTagIntegrationProduct;
       private string m_languageTagIntegrationDescription;
+      private string m_languageTagNoOperations;
 
       private readonly IList<IntegrationInfo> m_integrationInfos;
       private readonly Dictionary<string, Panel> m_integrationsToPanel;
@@ -48,7 +49,8 @@
       /// <summary>
       /// Public constructor.
       /// </summary>
-      /// <param name="integrationInfos">A collection of integration provided by the host.</param>
+      /// <param name="integrationInfos">A collection of integration provided by the host. An integration
+      /// without operations is listed only when <see cref="LanguageTagNoOperations"/> is set.</param>
       public IntegrationConfirmationPage(IEnumerable<IntegrationInfo> integrationInfos)
       {
          if (integrationInfos == null)
@@ -129,6 +131,28 @@
       }
 
       /// <summary>
+      /// The language tag for the text shown in place of the operations of a product that has none.
+      /// </summary>
+      /// <remarks>
+      /// The tag is null by default, and a product without operations is then not listed. Setting null
+      /// or an empty string switches the text off again, unlike the column header tags, which ignore
+      /// such a value. The tag is read when the list is built, so a new value shows the next time the
+      /// page is entered.
+      /// </remarks>
+      public string LanguageTagNoOperations
+      {
+         get
+         {
+            return m_languageTagNoOperations;
+         }
+
+         set
+         {
+            m_languageTagNoOperations = value;
+         }
+      }
+
+      /// <summary>
       /// The Language tag for the integration in progress.
       /// </summary>
       public new string LanguageTagIntegration
@@ -171,7 +195,8 @@
       protected override void OnEnterCore(IPageChangedContext context)
       {
          // The list is rebuilt on every entry to the page, so going Back and Next again does not
-         // duplicate rows.
+         // duplicate rows. A LanguageTagNoOperations value set since the last entry takes effect
+         // here as well.
          GenerateCheckBoxes(m_integrationInfos);
       }
 
@@ -188,11 +213,12 @@
 
          var data = new List<IntegrationConfirmationElement>();
 
-         // Each operation becomes its own row that repeats the product name, so a product with no
-         // operations has no row at all.
+         // Each operation becomes its own row that repeats the product name. A product with no
+         // operations gets a single row with the LanguageTagNoOperations text, or no row at all
+         // when that tag is not set.
          foreach (var item in integrationInfos)
          {
-            foreach (var operation in item.Operations)
+            foreach (var operation in GetOperationTexts(item))
             {
                data.Add(new IntegrationConfirmationElement {ProductName = item.Name, OperationDescription = operation});
             }
@@ -201,8 +227,33 @@
       }
 
       /// <summary>
+      /// Returns the operation texts to show for one product, in the order given by the host. For a
+      /// product without operations the result holds only the translated LanguageTagNoOperations
+      /// text, or nothing when that tag is not set.
+      /// </summary>
+      /// <param name="info">The integration to read the operations from. Must not be null.</param>
+      private IList<string> GetOperationTexts(IntegrationInfo info)
+      {
+         var texts = new List<string>();
+         foreach (var operation in info.Operations)
+         {
+            texts.Add(operation);
+         }
+
+         // The text is translated here and not in the property setter, so every build of the list
+         // fetches it afresh.
+         if (texts.Count == 0 && !String.IsNullOrEmpty(m_languageTagNoOperations))
+         {
+            texts.Add(Translator.Instance.TranslateText(m_languageTagNoOperations));
+         }
+
+         return texts;
+      }
+
+      /// <summary>
       /// Returns a header label above a list of operation labels for one product, or null when info
-      /// is null.
+      /// is null. A product without operations gets one label with the LanguageTagNoOperations text
+      /// when that tag is set.
       /// </summary>
       private StackPanel CreateUIObjects(IntegrationInfo info)
       {
@@ -229,7 +280,7 @@
          };
 
          Label innerlabel;
-         foreach (var operation in info.Operations)
+         foreach (var operation in GetOperationTexts(info))
          {
             innerlabel = new Label
             {
